The credits reader speaks lines in whatever order the objects sit in the scene hierarchy under the Credits canvas. Nothing ties that order to where the lines appear on screen. A later object may sit higher, or a second column may be read before the first. Blind players then hear the credits in a different order from the one sighted players see, and Home, End and the line count point to the wrong place. Lines should be read in screen order, top row first and left to right within a row. Ties keep today's order.

Rebuild walks `page.GetComponentsInChildren<TMP_Text>(false)` and puts each finished line straight into `Lines`. The result is hierarchy order, a depth-first walk of the Credits transform. The game controls that order through how its prefab is built, not through the layout the player sees. A designer can move a text object to any spot on screen without moving it in the hierarchy, and the reader would never notice. So today the first line spoken after Down is simply the first active TMP child found, and End jumps to the last one found. Neither has to be the top or the bottom of the page.

I want `Lines` to keep its shape, a list of strings. `HandleKeys` indexes into it, clamps against `Lines.Count`, and builds the "Top." and "End." prefixes from the cursor. `Poll` puts `Lines.Count` into the page announcement. None of that should change. Only the order of the strings changes, so the fix stays inside Rebuild. The twin pairing, the button skip and the `job: name` joining stay exactly as they are.

Each line needs a position next to its text while Rebuild runs. I plan a small private struct, `PlacedLine`, holding the text, the top edge, the left edge, the height, and the index at which the walk found it. Rebuild fills a static `Placed` list with these instead of adding to `Lines`. After the loop, one sorting step turns `Placed` into `Lines`. Reusing a static list and a static four-element corner array avoids allocating on every rebuild. The class already works this way, since `Lines` itself is a reused static list.

For the position I use `rectTransform.GetWorldCorners` on the TMP object that starts the line. For a paired line that is the title object the loop is on, not its `R` twin. For an unpaired twin read on its own it is the twin itself. Unity fills the corners as bottom-left, top-left, top-right, bottom-right. So the top is `Corners[1].y`, the left is `Corners[0].x`, and the height is their vertical distance, taken as an absolute value. World space fits here. Every compared object hangs under the same root canvas, so whatever scaling the canvas applies, it applies to all of them alike.

The simplest alternative is one sort: top descending, then left ascending. That fails for text objects that share a row but whose tops differ by a pixel or two because of font size or anchoring. A strict top sort would split them, or order them by that tiny difference, and a left-hand title could come after a right-hand one. So I group rows first. I sort by top, highest first. Then I walk down the list, and a row keeps taking items while the drop from the row's first top is no more than half the smaller of the two heights. Each row is then sorted by left edge, and its texts are appended to `Lines` in that order.

Half the smaller height as the tolerance scales with the text size without adding a magic pixel count. It also keeps a tall block from swallowing short lines well below its top. The drop is measured from the row's first item, not the previous one. That stops a slow staircase of slightly offset objects from chaining into one long row.

Both sorts break ties with `Order`, the index at which the hierarchy walk produced the entry. `List.Sort` is not stable, so without this, two objects at the same spot could swap from one rebuild to the next, and the cursor would seem to jump around. With the tie-break, a page whose objects all share one position, or whose hierarchy already matches the layout, reads in exactly the same order as today.

A worked case, with made-up values. Suppose the walk finds "Staff3 (TMP)" first, with top 300, and then "Staff1 (TMP)" with top 500, both 40 high and not overlapping in rows. Under the present lines Down reads Staff3's line first and End lands on Staff1's. Under the new lines the sort puts 500 before 300. The drop of 200 is larger than 0.5 × 40 = 20, so they form separate rows, and Staff1's line comes first.

A second case. Suppose a lone title at left 600 with top 405 comes before one at left 100 with top 400, both 40 high. Today the one at 600 is read first. After the change the drop is 5, within the tolerance of 20, so both share a row. Sorted by left, the line at 100 comes first.

Row-range sorting needs `List<T>.Sort(int, int, IComparer<T>)`. That overload takes a comparer, not a delegate, so I keep a static comparer made with `Comparer<PlacedLine>.Create`. It lives in System.Collections.Generic, which the file already imports, so no new using is needed. The first full sort uses the `Comparison` overload with a lambda. The `Placed` list is cleared at the start of Rebuild and again after it feeds `Lines`. That way the early return taken when `FindCreditsRoot` finds nothing leaves no stale entries, and no old strings stay referenced between pages.

Edge cases. An empty page gives an empty `Placed`: the while loop never runs, `Lines` stays empty, and `HandleKeys` still says "No credit lines found". A zero-height rect gives a tolerance of zero, so only exactly equal tops share a row, which is the strict sort and still deterministic. Rows are grouped before `Lines` is filled, so the count in the log line and in the spoken announcement is the same count as today. Sorting only reorders the lines; it neither drops nor merges any.

A few comments have to follow the change. The class header says the reader reads every credit line. It should now say in which order. The comment on `Lines` should say the list is in screen order. The new struct and the row-grouping step get short comments in the file's existing style, explaining the corner indices and why ties fall back to the walk order.

I deliberately leave the twin pairing alone. Pairing a title with its `R` twin by name is still the right way to join a job with the person beside it. Position-based pairing would be more fragile, since two unrelated objects can sit side by side in a row.

A test should pin down three things. Two objects found in reverse vertical order come out top first. Two objects whose tops differ by less than half a line height come out left to right, whatever order they were found in. Objects at identical positions come out in walk order. A fourth check is worth having too: the line count after sorting equals the count before, so the page announcement stays correct.

@@ -5,8 +5,9 @@
 
 namespace FiveOrdealsAccess;
 
-// The credits roll (ViewNo 889): reads every credit line under the Credits canvas, up and down
-// through them, Escape or Backspace back to the title.
+// The credits roll (ViewNo 889): reads every credit line under the Credits canvas in screen order
+// (top row first, left to right within a row), up and down through them, Escape or Backspace back
+// to the title.
 internal static class CreditsReader
 {
     /// <summary>
@@ -19,8 +20,26 @@
     public static bool Active => _active;
 
     // Everything the game lays down as one credit line: the title (job) part and, when the
-    // object has a matching "<Name>R" twin, the name part beside it.
+    // object has a matching "<Name>R" twin, the name part beside it. Kept in screen order: top
+    // row first, and left to right within a row.
     private static readonly List<string> Lines = new List<string>();
+
+    // A line found during Rebuild together with where its first part sits on screen, so the
+    // lines can be put into reading order before they go into Lines.
+    private struct PlacedLine
+    {
+        public string Text;
+        public float Top;
+        public float Left;
+        public float Height;
+        // Position in the hierarchy walk; breaks ties so equal positions keep the walk order.
+        public int Order;
+    }
+
+    private static readonly List<PlacedLine> Placed = new List<PlacedLine>();
+    private static readonly Vector3[] Corners = new Vector3[4];
+    private static readonly IComparer<PlacedLine> LeftToRight = Comparer<PlacedLine>.Create(
+        (a, b) => a.Left != b.Left ? a.Left.CompareTo(b.Left) : a.Order.CompareTo(b.Order));
     private static int _index = -1;
     /// <summary>
     /// -1 never equals a real page, so the first Poll on the credits screen always resets.
@@ -180,6 +199,7 @@
         // page change starts a new scan.
         _dirty = false;
         Lines.Clear();
+        Placed.Clear();
         Transform page = FindCreditsRoot();
         if (page == null)
         {
@@ -225,10 +245,54 @@
             string line = job != null && nameText != null ? job + ": " + nameText : job ?? nameText;
             if (line != null)
             {
-                Lines.Add(line);
-            }
-        }
+                // Placed by the object that starts the line: the title part, or the twin when it
+                // is read alone.
+                Placed.Add(Place(text, line, Placed.Count));
+            }
+        }
+        SortIntoLines();
         Plugin.Log.LogInfo($"Credits page {GameState.MenuPage + 1}: {Lines.Count} lines");
+    }
+
+    private static PlacedLine Place(TMP_Text text, string line, int order)
+    {
+        // World corners come as bottom-left, top-left, top-right, bottom-right.
+        text.rectTransform.GetWorldCorners(Corners);
+        return new PlacedLine
+        {
+            Text = line,
+            Top = Corners[1].y,
+            Left = Corners[0].x,
+            Height = Mathf.Abs(Corners[1].y - Corners[0].y),
+            Order = order,
+        };
+    }
+
+    // Moves Placed into Lines in reading order: rows from the top down, each row left to right.
+    private static void SortIntoLines()
+    {
+        // Highest first; equal tops keep the hierarchy walk order.
+        Placed.Sort((a, b) => a.Top != b.Top ? b.Top.CompareTo(a.Top) : a.Order.CompareTo(b.Order));
+        int start = 0;
+        while (start < Placed.Count)
+        {
+            // A row takes every line whose top lies within half a line height (the smaller of the
+            // two) below the row's first line, so texts nudged by a pixel or two still share it.
+            float rowTop = Placed[start].Top;
+            float rowHeight = Placed[start].Height;
+            int end = start + 1;
+            while (end < Placed.Count && rowTop - Placed[end].Top <= 0.5f * Mathf.Min(rowHeight, Placed[end].Height))
+            {
+                end++;
+            }
+            Placed.Sort(start, end - start, LeftToRight);
+            for (int i = start; i < end; i++)
+            {
+                Lines.Add(Placed[i].Text);
+            }
+            start = end;
+        }
+        Placed.Clear();
     }
 
     private static Transform FindCreditsRoot()
